The text that the InputType converter shows for an input type repeats the same "add it only if it is set" logic for the minimum, maximum and step, so the format lives in three copies that can drift apart. Have that rule expressed once, with the resulting text unchanged.

When the destination is a string, the converter starts from the name of the type and then runs three conditionals, one each for Min, Max and Step. Each one tests whether the option is set and, if so, appends a comma, a space, the option name, an equals sign and the value. The only real differences are the name and the value, plus the way "set" is tested: Min and Max compare with null, while Step asks HasValue. Anyone who changes the separator or the rule for unset options has to do it three times and keep the copies in step.

I want a small private static helper in the converter, FormatOption, which takes the name and the value as an object and returns either the ", Name=value" fragment or an empty string. The conversion then becomes one expression that lists the options in order. Taking the value as an object is what lets one helper serve both kinds: a nullable int without a value boxes to null, and one with a value boxes to the plain int, so a single null test covers HasValue as well. Collecting the parts in a list and joining them would also work, but it would still need a condition for each option, which is the repetition I want to remove.

For Number with Min "0" and Step 5, the present lines build "Number", add ", Min=0", skip Max and add ", Step=5", giving "Number, Min=0, Step=5". The new expression joins "Number", ", Min=0", an empty string and ", Step=5", which is the same text. With only the type Text and no options, both give "Text".

The test stays strictly against null, so a Step of 0 still appears as ", Step=0" and an empty string would not be treated as unset here, just as today. The text keeps covering Type, Min, Max and Step only. A test should pin the two examples above, a Step of 0, and the order when all three options are set.

@@ -202,17 +202,10 @@
 
 					// Only the options that are set are appended, e.g. Number with Min "0" and
 					// Step 5 gives "Number, Min=0, Step=5".
-					var s = inputType.Type.ToString();
-					if (inputType.Min != null)
-						s += ", Min=" + inputType.Min;
-
-					if (inputType.Max != null)
-						s += ", Max=" + inputType.Max;
-
-					if (inputType.Step.HasValue)
-						s += ", Step=" + inputType.Step.Value;
-
-					return s;
+					return inputType.Type.ToString()
+						+ FormatOption("Min", inputType.Min)
+						+ FormatOption("Max", inputType.Max)
+						+ FormatOption("Step", inputType.Step);
 				}
 				return base.ConvertTo(context, culture, value, destinationType);
 			}
@@ -226,6 +219,14 @@
 				// alphabetically.
 				return base.GetProperties(context, value, attributes).Sort(new string[] { "Type", "Min", "Max", "Step" });
 			}
+
+			/// <summary>
+			/// Returns the ", Name=value" text of an option, or an empty string when the option is not set.
+			/// </summary>
+			private static string FormatOption(string name, object value)
+			{
+				return value == null ? string.Empty : ", " + name + "=" + value;
+			}
 		}
 	}
 }
